Starting a slide in the banner carousel is written out several times over. Each press or drag branch plays the slide sound and then starts the slide. The two-banner case places the incoming banner through two near-identical branches, and the incoming banner is searched for by name twice in one slide. Changing the sound or the placement means touching several copies, and it is easy to miss one. Please have each of these stated once. Behaviour must stay as it is: the same sound, direction, drag thresholds and banner positions, with slides that are silent today staying silent.

There are four spots where a user action turns into a slide: the left and right button checks, and the left and right drag checks. All four carry the same pair of statements, a PlaySe call with Se.TYPE.SYS_SLIDE_BTN followed by SlideStartSetting with a side. Only the side differs. The rule that a slide started by the user makes the slide sound is therefore never stated anywhere; it only emerges from four copies that happen to agree.

SlideStartSetting repeats itself in a different way. When there are exactly two banners it copies the centre object's local position, shifts x by one itemSize, and assigns the result to the incoming banner. The left and right branches differ only in the sign of that shift, yet each also contains its own assignment. Right after the block, the method looks up the child named after _bannerNo again, although the two-banner path has just found that same child.

For the sound I want one small private method that takes a MoveSide, plays the sound and calls SlideStartSetting. The four branches then only decide the direction. The tempting alternative is to move PlaySe into SlideStartSetting itself, which would save a method. I reject it because that method is also the natural entry point for a slide nobody asked for, such as a timed advance, and such a slide probably calls it directly and has to stay silent. A sound flag on SlideStartSetting would keep that distinction, but a bare true or false at each call reads worse than a separate name, and it would alter the signature of a protected method.

For the placement, I look up the incoming banner once before the two-banner check and use it both for positioning and as the new _centerObject. This is safe because _bannerNo is already final at that point, and the only thing that happens between the two present lookups is a change of localPosition, which affects neither the child's name nor its parent. If the child were missing, the present code would fail on reading gameObject from the lookup for any banner count, and the single lookup fails in the same way.

The order inside the two-banner block still matters. The offset has to be taken from the old _centerObject, so the reassignment must stay after the block. With the centre at x = 1200 and an itemSize of 600, a left slide places the incoming banner at 600 and a right slide at 1800 under the present branches. A single addition of either minus or plus itemSize gives the same 600 and 1800, and y and z are still copied from the centre. With three banners the block is skipped both before and after, and no position is written.

The drag comparisons should not move. Dragging left past _touchPoint.x minus SLIDE_LIMIT_VALUE means MoveSide.Right, and dragging right past the plus side means MoveSide.Left. That inversion looks like a slip at first sight but is right for a carousel, so I keep the conditions and their sides exactly as they are. Both comparisons are strict, so a drag of exactly the limit starts nothing. In the button branch, left still wins when both flags are set, because the else if remains.

I leave the _bannerNo calculation alone. Folding its two directions into one modular expression is possible, but the left branch tests for a result below zero while the right branch uses a remainder, and the two forms only agree while the number is within the list. That is a separate question from the repetition I am removing. From what I know of the callers, they only use the component's instance, its active state and its Show and Hide calls, so none of them depends on how a slide is started.

A play mode test should pin down the visible results: one sound per button or drag slide, none when SlideStartSetting is called directly, and the incoming banner one itemSize to the correct side when there are two banners. It should also check that _centerObject is the child named after _bannerNo afterwards, and that with three banners the incoming one is not repositioned by this method before CenterOn is called.

@@ -118,13 +118,11 @@
             {
                 if (_isLeftButtonPressed == true)
                 {
-                    GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SLIDE_BTN);
-                    SlideStartSetting(MoveSide.Left);
+                    SlideStartWithSe(MoveSide.Left);
                 }
                 else if (_isRightButtonPressed == true)
                 {
-                    GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SLIDE_BTN);
-                    SlideStartSetting(MoveSide.Right);
+                    SlideStartWithSe(MoveSide.Right);
                 }
             }
         }
@@ -259,15 +257,11 @@
         {
             if (Input.mousePosition.x < _touchPoint.x - SLIDE_LIMIT_VALUE)
             {
-                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SLIDE_BTN);
-
-                SlideStartSetting(MoveSide.Right);
+                SlideStartWithSe(MoveSide.Right);
             }
             else if (Input.mousePosition.x > _touchPoint.x + SLIDE_LIMIT_VALUE)
             {
-                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SLIDE_BTN);
-
-                SlideStartSetting(MoveSide.Left);
+                SlideStartWithSe(MoveSide.Left);
             }
         }
     }
@@ -288,6 +282,15 @@
     {
         _isRightButtonPressed = isPressed;
         _OnFinishedCenterChild();
+    }
+
+    /// <summary>
+    /// ユーザー操作によるスライド開始（効果音あり）
+    /// </summary>
+    private void SlideStartWithSe(MoveSide inMoveSide)
+    {
+        GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_SLIDE_BTN);
+        SlideStartSetting(inMoveSide);
     }
 
     /// <summary>
@@ -311,23 +314,16 @@
             _bannerNo = (_bannerNo + 1) % _bannerList.Count;
         }
 
+        GameObject nextBannerObject = _uiWrapContent.transform.Find(_bannerNo.ToString()).gameObject;
+
         // バナー数が２の場合はスライドするもう一つのバナーを表示
         if (_bannerList.Count == 2)
         {
-            GameObject nextBannerObject = _uiWrapContent.transform.Find(_bannerNo.ToString()).gameObject;
-            Vector3 centerObjectPosition = _centerObject.transform.localPosition;
-            if (inMoveSide == MoveSide.Left)
-            {
-                centerObjectPosition.x -= _uiWrapContent.itemSize;
-                nextBannerObject.transform.localPosition = centerObjectPosition;
-            }
-            else
-            {
-                centerObjectPosition.x += _uiWrapContent.itemSize;
-                nextBannerObject.transform.localPosition = centerObjectPosition;
-            }
-        }
-        _centerObject = _uiWrapContent.transform.Find(_bannerNo.ToString()).gameObject;
+            Vector3 nextPosition = _centerObject.transform.localPosition;
+            nextPosition.x += (inMoveSide == MoveSide.Left) ? -_uiWrapContent.itemSize : _uiWrapContent.itemSize;
+            nextBannerObject.transform.localPosition = nextPosition;
+        }
+        _centerObject = nextBannerObject;
         _uiCenterOnChild.CenterOn(_centerObject.transform);
         _PagerUpDate();
     }
